In the card-table poker mediator, the notifications it asks to receive and what it does with each one are written out separately, and nothing keeps the two in step. A name that is handled but not listed never arrives. One that is listed but not handled arrives and is silently dropped. Today only a comment guards against this. Adding a notification should mean stating its name and its effect together, once, with the requested names following from that. Existing behaviour must not change: same names in the same order, same view calls, same treatment of bodies.

The mediator has one job, turning notifications into view calls, and it currently describes that job twice. ListNotificationInterests builds a list by hand with sixteen Add calls, and HandleNotification has a switch with sixteen named cases plus a default. The comment above the list admits the coupling: a new constant needs an entry there and a case in the switch.

Both ways of getting it wrong are quiet. If a name has a case but no Add, the notification is never delivered and the case is dead code. If it has an Add but no case, it arrives, falls into default and vanishes. Neither gives a compile error or an exception, so the symptom is a table that fails to react. At present the two sets do agree, name for name, so this is a weakness in the structure and not a live fault.

The two copies are also hard to compare by eye because they are ordered differently. The list starts with SHOW and then LOAD, while the switch starts with LOAD. UPDATEDIPAI follows CLEARDIPAI in the list but precedes CLEARSENDPOKERBYSITE in the switch. Checking that they match means hunting for each name in turn.

I want a single statement per notification that carries both its name and its effect. AddRoutes holds those statements, and AddRoute stores each one. ListNotificationInterests and HandleNotification then both read what AddRoute stored, so a name that is requested has a handler by construction, and a handler cannot exist without its name being requested.

The smaller option is to keep the switch and move the names into an array. That tidies the list but leaves the two descriptions, which is the actual problem. Finding the cases through reflection over the constants is the other extreme: NAME is a public constant too and would need excluding, and a constant with no handler would still be possible. A table of delegates stays in plain C# and needs no new import, since System and the generic collections are already there.

I keep a List alongside the Dictionary on purpose. The Dictionary gives the lookup, but its enumeration order is not something the library promises, and the names are returned in a definite order today. I do not expect the order across different names to matter to the framework, but there is no reason to disturb it. The routes are therefore written in the order of the present list, and routeNames records it. ListNotificationInterests returns a new List each time, as it does now, so a caller that alters the result cannot damage the mediator.

The table is filled in the constructor. Probably the framework asks for the interests only when the mediator is registered, and GameFacade registers a fully constructed JzdPokerMediator, so the routes are in place by then. The one thing worth checking is that the base constructor does not itself call ListNotificationInterests, because it would get an empty list at that moment. The usual PureMVC mediator does not do that.

The handlers must not capture a view. Init creates it later, and Exit sets it to null, after which another can be built. Each lambda reads ViewComponent when it runs, not when it is registered, so HIDE reaches whichever view is current, exactly as the case does. If there is no view, most handlers still fail with a NullReferenceException as they do now. I leave that alone, since hiding it would be a separate decision.

CLEARSENDPOKERBYSITE deserves its own method because its null check wraps the cast as well as the call. With no view and a null Body, the present case does nothing at all. A generic helper that cast every Body before calling the handler would look neater but would throw there. So the table passes the Body as a plain object and each handler casts it in the same expression as today. ClearSendPokerBySite checks the view first and only then unboxes the int.

Take SETTOPDIPAIACTIVE with the body false, which JzdChampionShipsGameBase sends. Under the present lines the switch matches the name, unboxes false and calls SetTopDiPaiActive(false). Under the new ones the lookup finds the handler for the same string, which unboxes false and makes the same call. With the text "no" as the body, both versions throw InvalidCastException from the same cast.

An unknown name such as "JzdPokerMediatorother" reaches default today and nothing happens; the lookup fails and nothing happens either. A null name needs a little care, because a switch on a null string goes quietly to default while TryGetValue throws ArgumentNullException. The check for null in front of the lookup keeps that corner the same. CLOSE gets an empty handler for a similar reason: it has to stay in the requested names even though it does nothing.

One thing is given up. The compiler rejects duplicate case labels, and it will not reject two routes for one name. Dictionary.Add throws ArgumentException in that situation, and since this happens in the constructor, the mistake appears as soon as the mediator is created and not when a particular notification turns up. AddRoute calls the Dictionary first, so the list never gains the second copy.

The comments have to move with the code. The instruction to maintain both places goes away, and the remarks on which actions need a view and which Body each expects belong beside the routes. The comment on Exit refers to the null check under CLEARSENDPOKERBYSITE, which will sit in the method instead. The waiting branch stays in front of the lookup, so queued notifications and the LOAD that builds a view are untouched.

A test should pin the sixteen names and their order from ListNotificationInterests, and confirm that changing one returned list does not affect the next. It should also send CLEARSENDPOKERBYSITE with a null Body and no view and expect silence, then do the same for CLOSE and for an unknown name. The view calls themselves probably need a Unity environment, so I would check those by comparing each route with the case it replaces: same method, same cast, same literal argument, for example true for SHOW and false for LOAD.

@@ -4,7 +4,8 @@
  * Show(). OnRemove undoes the hooks, and DESTROY tears the view down through Exit. While the
  * inherited waiting flag is set, incoming notifications go to Enqueue instead of being handled,
  * and a LOAD that finds no view is what calls Init. Otherwise each notification name maps to one
- * view call, with its Body cast to the type that call needs.
+ * view call through AddRoutes, with its Body cast to the type that call needs. The names this
+ * mediator asks to receive come from the same routes.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Each name is prefixed with NAME so it cannot collide with another mediator's action of
-        /// the same name; SHOW, for example, is the string "JzdPokerMediatorshow".
+        /// the same name; SHOW, for example, is the string "JzdPokerMediatorshow". A new name takes
+        /// effect once AddRoutes has a route for it.
         /// </summary>
         public const string LOAD = NAME + "load";
         public const string SHOW = NAME + "show";
@@ -43,8 +45,14 @@
         public const string PLAYGETBOMBPOKERANMITION = NAME + "playgetbombpokeranmition";
         static Dictionary<string, int> ku;
 
+        // Both are filled by AddRoute only. routeNames keeps the order in which routes were added,
+        // which is the order ListNotificationInterests returns.
+        private readonly List<string> routeNames = new List<string>();
+        private readonly Dictionary<string, Action<object>> routes = new Dictionary<string, Action<object>>();
+
         public JzdPokerMediator() : base(JzdPokerMediator.NAME)
         {
+            AddRoutes();
         }
 
         public event Action loadFinish;
@@ -52,6 +60,35 @@
         public override void OnRegister()
         {
             base.OnRegister();
+        }
+
+        /// <summary>
+        /// States once, for each notification, its name and what it does. Apart from CLOSE, DESTROY
+        /// and CLEARSENDPOKERBYSITE, every route dereferences ViewComponent, so these need Init to
+        /// have run and no DESTROY since. ViewComponent is read when a route runs, not here.
+        /// </summary>
+        private void AddRoutes()
+        {
+            // The Body is ignored. CLOSE is accepted but does nothing.
+            AddRoute(SHOW, body => ViewComponent.Show(true));
+            AddRoute(LOAD, body => ViewComponent.Show(false));
+            AddRoute(CLOSE, body => { });
+            AddRoute(HIDE, body => ViewComponent.Hide());
+            AddRoute(DESTROY, body => Exit());
+
+            // The Body must have the type in the cast. Where ToString is used, any object whose
+            // ToString gives the expected text will do.
+            AddRoute(SHOWSENDPOKERS, body => ViewComponent.ShowCard((PokerInfo)body));
+            AddRoute(CLEARSENDPOKERBYSITE, ClearSendPokerBySite);
+            AddRoute(CLEARDIPAI, body => ViewComponent.ClearDipai());
+            AddRoute(UPDATEDIPAI, body => ViewComponent.UpdateDipai((string[])body));
+            AddRoute(SHOWLASTCARDS, body => ViewComponent.ShowLastCards(body.ToString()));
+            AddRoute(SETTOPDIPAIACTIVE, body => ViewComponent.SetTopDiPaiActive((bool)body));
+            AddRoute(PLAYZHADANANMITION, body => ViewComponent.PlayZhaDanAnimition((AnmitionInfo)body));
+            AddRoute(PLAYFEIJIANMITION, body => ViewComponent.PlayFeijiAnmition());
+            AddRoute(SHOWDIPAIBACK, body => ViewComponent.ShowDipai());
+            AddRoute(UPDATEDIPAIWITHOUTANMITION, body => ViewComponent.UpdateDipaiWithOutAnmition((string[])body));
+            AddRoute(PLAYGETBOMBPOKERANMITION, body => ViewComponent.PlayGetBombPokerAnmition(body.ToString()));
         }
 
         public override void Init()
@@ -89,28 +126,9 @@
 
         public override IList<string> ListNotificationInterests()
         {
-            // Names left out of this list are never delivered to HandleNotification, so a new
-            // constant needs both an entry here and a case in the switch below.
-            var notificationList = new List<string>();
-
-            notificationList.Add(JzdPokerMediator.SHOW);
-            notificationList.Add(JzdPokerMediator.LOAD);
-            notificationList.Add(JzdPokerMediator.CLOSE);
-            notificationList.Add(JzdPokerMediator.HIDE);
-            notificationList.Add(JzdPokerMediator.DESTROY);
-            notificationList.Add(JzdPokerMediator.SHOWSENDPOKERS);
-            notificationList.Add(JzdPokerMediator.CLEARSENDPOKERBYSITE);
-            notificationList.Add(JzdPokerMediator.CLEARDIPAI);
-            notificationList.Add(JzdPokerMediator.UPDATEDIPAI);
-            notificationList.Add(JzdPokerMediator.SHOWLASTCARDS);
-            notificationList.Add(JzdPokerMediator.SETTOPDIPAIACTIVE);
-            notificationList.Add(JzdPokerMediator.PLAYZHADANANMITION);
-            notificationList.Add(JzdPokerMediator.PLAYFEIJIANMITION);
-            notificationList.Add(JzdPokerMediator.SHOWDIPAIBACK);
-            notificationList.Add(JzdPokerMediator.UPDATEDIPAIWITHOUTANMITION);
-            notificationList.Add(JzdPokerMediator.PLAYGETBOMBPOKERANMITION);
-
-            return notificationList;
+            // Only names returned here are delivered to HandleNotification. Each call returns a
+            // fresh list, so a caller that changes it does not touch the routes.
+            return new List<string>(routeNames);
         }
 
         public override void HandleNotification(INotification notification)
@@ -126,64 +144,12 @@
                 Enqueue(notification);
                 return;
             }
-            // Apart from CLOSE, DESTROY, CLEARSENDPOKERBYSITE and unknown names, every case
-            // dereferences ViewComponent, so these need Init to have run and no DESTROY since.
-            // Bodies must be a PokerInfo, a string[] for both dipai updates, an int site, a bool,
-            // an AnmitionInfo, or any object whose ToString gives the expected text.
-            switch (notification.Name)
-            {
-                case LOAD:
-                    ViewComponent.Show(false);
-                    break;
-                case SHOW:
-                    ViewComponent.Show(true);
-                    break;
-                case CLOSE:
-                    break;
-                case HIDE:
-                    ViewComponent.Hide();
-                    break;
-                case DESTROY:
-                    Exit();
-                    break;
-                case SHOWSENDPOKERS:
-                    ViewComponent.ShowCard((PokerInfo)notification.Body);
-                    break;
-                case UPDATEDIPAI:
-                    ViewComponent.UpdateDipai((string[])notification.Body);
-                    break;
-                case CLEARSENDPOKERBYSITE:
-                    if (ViewComponent != null)
-                    {
-                        ViewComponent.ClearPokerBySite((int)notification.Body);
-                    }
-                    break;
-                case CLEARDIPAI:
-                    ViewComponent.ClearDipai();
-                    break;
-                case SHOWLASTCARDS:
-                    ViewComponent.ShowLastCards(notification.Body.ToString());
-                    break;
-                case SETTOPDIPAIACTIVE:
-                    ViewComponent.SetTopDiPaiActive((bool)notification.Body);
-                    break;
-                case PLAYZHADANANMITION:
-                    ViewComponent.PlayZhaDanAnimition((AnmitionInfo)notification.Body);
-                    break;
-                case PLAYFEIJIANMITION:
-                    ViewComponent.PlayFeijiAnmition();
-                    break;
-                case SHOWDIPAIBACK:
-                    ViewComponent.ShowDipai();
-                    break;
-                case UPDATEDIPAIWITHOUTANMITION:
-                    ViewComponent.UpdateDipaiWithOutAnmition((string[])notification.Body);
-                    break;
-                case PLAYGETBOMBPOKERANMITION:
-                    ViewComponent.PlayGetBombPokerAnmition(notification.Body.ToString());
-                    break;
-                default:
-                    break;
+            // A name without a route is ignored, and so is a null name, which the Dictionary
+            // would otherwise reject with an exception.
+            Action<object> handler;
+            if (notification.Name != null && routes.TryGetValue(notification.Name, out handler))
+            {
+                handler(notification.Body);
             }
         }
 
@@ -205,7 +171,7 @@
 
         /// <summary>
         /// Nulling the reference after Destroy lets the null checks in OnRemove and
-        /// CLEARSENDPOKERBYSITE skip the destroyed view. It also lets a LOAD received while waiting
+        /// ClearSendPokerBySite skip the destroyed view. It also lets a LOAD received while waiting
         /// rebuild the view through Init.
         /// </summary>
         private void Exit()
@@ -214,6 +180,28 @@
             {
                 ViewComponent.Destroy();
                 ViewComponent = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the named notification and sets what its Body is handed to. Adding the same
+        /// name twice throws ArgumentException, before the name is listed a second time.
+        /// </summary>
+        private void AddRoute(string name, Action<object> handler)
+        {
+            routes.Add(name, handler);
+            routeNames.Add(name);
+        }
+
+        /// <summary>
+        /// Does nothing when there is no view; the Body is then not cast either, so it may be
+        /// anything. With a view, the Body must be an int site.
+        /// </summary>
+        private void ClearSendPokerBySite(object body)
+        {
+            if (ViewComponent != null)
+            {
+                ViewComponent.ClearPokerBySite((int)body);
             }
         }
 
